Units carry a factor to a base unit, but nothing converts a quantity from one unit to another. Anyone who needs pounds in kilograms, cups in millilitres or minutes in hours has to multiply the factors by hand. Nothing stops that sum from mixing units that share factor 1 but measure different things: 100 cm comes out as 100 km. Units should know what they measure. Converting between units of the same kind should give the right value, and converting across kinds, or with units such as IU, percent or servings, should fail loudly. Existing lookups and unit families must behave as today.

Today an Amount holds a key, a display name and one float, `factor`, which `ToBaseFactor` hands out unchanged. The class summary says that factor goes to grams for mass, centimetres for length and millilitres for volume, and that the other units are their own base. The instance table does not agree with that. Kilometers has factor 1 and Miles has 1.609344, so distance has its own base of kilometres, separate from the centimetres that Centimeters and Inches use. Minutes has 1 and Time, the hour, has 60, so duration has a base too. The comment is already wrong, and the factors cannot be read correctly without knowing which group a unit belongs to.

The only grouping the class knows is the pair of arrays behind `GetVitamins` and `GetMinerals`, which list the mass units and the volume units for a food's unit conversions. `GetKind` answers by searching those arrays by identity. Length, distance and duration have no group at all. So a caller holding two Amounts cannot tell whether a conversion between them means anything. The obvious sum `value * from.ToBaseFactor() / to.ToBaseFactor()` gives a number for every pair. For centimetres to kilometres it gives 100 cm = 100 km, because both factors are 1. For IU to milligrams it gives 5000 IU = 5,000,000 mg, which is nonsense, since IU depends on the substance.

I want each unit to carry its physical dimension, and the class to offer the conversion itself. I add a public enum `UnitDimension` with None, Mass, Length, Distance, Volume and Duration, a `dimension` field, and a getter. Length and Distance stay separate on purpose. Their factors are relative to different bases (cm and km), and body measurements are not meant to be mixed with exercise distances. Merging them would mean changing Kilometers' factor to 100000, and callers that read `ToBaseFactor` may rely on today's value.

I could have grown the array approach instead, with arrays for length, distance and duration units and `GetKind` extended to search them. That keeps membership in scattered lists apart from the unit's construction. A unit created elsewhere through the public constructor could never join a group. Storing the dimension on the instance puts the fact where the factor already lives. The arrays stay because FieldGridEditor fills its drop-downs from them.

The existing public constructor `Amount(string, string, float)` keeps its signature and chains to a new four-argument overload with `UnitDimension.None`, so any outside construction still compiles and gets a unit that is its own base, as the old comment promised. The built-in instances then pass their dimension: grams, milligrams, micrograms, kilograms, pounds and ounces are Mass; centimetres and inches are Length; kilometres and miles are Distance; millilitres and cups are Volume; minutes and hours are Duration. Kilocalories, IU, servings, percent, mmHg and None keep the three-argument form and have no dimension. The private constructor used for `Other` sets None explicitly and still does not register itself.

Conversion rests on one rule in `CanConvertTo`. A unit always converts to itself. Otherwise both units must share a dimension other than None. This is what makes IU, percent and servings safe: 50% to 50% is allowed, but no two dimensionless units count as the same kind just because both are None. A null target gives false rather than an exception, since this is a question.

`ConvertTo(value, target)` returns `value` unchanged when the target is the same instance. That avoids a multiply and divide that could only add float rounding. It throws ArgumentNullException for a null target. For an illegal pair it throws InvalidOperationException, whose message names the two display names. Otherwise it returns `value * factor / target.factor`. For string-based code such as the grid editors, a static `ConvertBetween(value, fromName, toName)` resolves both names through `Parse`, so an unknown name raises the same FormatException that `Parse` already uses. I avoid the name `Convert` so that `System.Convert` is not shadowed inside the class.

Some examples. Under the present lines, 2 lb to kg is only reachable by hand, as 2 × 453.59237 / 1000. With the new lines, `Amount.Pounds.ConvertTo(2f, Amount.Kilograms)` gives about 0.9071847. Three cups to millilitres gives 3 × 236.5882 = about 709.7646. Five miles to kilometres gives about 8.04672, and 90 minutes to hours gives 1.5. `Amount.Centimeters.ConvertTo(100f, Amount.Kilometers)`, which by hand silently gives 100, now throws, because Length and Distance differ. `Amount.InternationalUnits.ConvertTo(5000f, Amount.Milligrams)` throws too.

`GetKind` can now read the dimension: Mass maps to ListKind.Vitamins, Volume to ListKind.Minerals, anything else to None. For every built-in unit this gives the same answer as the array search. The six Mass units are exactly those `GetVitamins` returns, and the two Volume units are exactly those `GetMinerals` returns. FieldGridEditor's check `found.GetKind() == ListKind.Vitamins` keeps working. The one new case is a unit constructed elsewhere with Mass or Volume: it now gets a family, where before it could not, which is the point of moving the fact onto the instance. `Other` is dimensionless and still maps to None.

The comments need care. The class summary must describe the real bases per dimension and mention conversion. `ToBaseFactor` should speak of the base unit of the unit's dimension, not its "kind", since "kind" now suggests ListKind. The `GetKind` summary stays true as written.

Float precision is the main edge case. Micrograms has factor 0.000001f and Milligrams 0.001f, neither exact in binary, so conversions between them multiply and divide inexact factors, although for 1000 mcg to mg the single-precision roundings cancel and the result is exactly 1. Callers that display values already format them, and converting through base-factor ratios is what any hand-written version would do anyway, so I accept it. Dividing by zero cannot happen because no factor is zero. None has factor 1 but cannot reach the division unless it is the identity case.

Nothing else in the file depends on initialization order beyond what is already there. The `dimension` field is an instance field set in the constructor before `Registry.Add`, and `Registry` is still declared before the instances. `FromName`, `Parse`, `IsValidUnit` and `NormalizeName` stay as they are, so Account's `Amount.FromName(...)` and every `GetDisplayName()` call behave as today.

Tests should pin down these cases. Pounds to kilograms, cups to millilitres, miles to kilometres and minutes to hours give the values above within a small tolerance. Centimetres to kilometres, IU to milligrams and percent to servings throw InvalidOperationException. A unit converted to itself returns the exact input. `ConvertBetween` with an unknown name throws FormatException. `GetKind` returns Vitamins for every member of `GetVitamins()`, Minerals for every member of `GetMinerals()`, and None for Centimeters, Minutes and Other.

@@ -1,17 +1,25 @@
 using System;
 
 /// <summary>
-/// A unit of measure with its factor to the base unit of its kind: grams for mass, centimetres for
-/// length, millilitres for volume; the other units are their own base. Units are found by key or
-/// by display name.
+/// A unit of measure with its dimension and its factor to the base unit of that dimension: grams
+/// for mass, centimetres for length, kilometres for distance, millilitres for volume and minutes
+/// for duration; units without a dimension are their own base. Units are found by key or by
+/// display name, and a quantity converts between two units of the same dimension.
 /// </summary>
 public sealed class Amount : NamedItem
 {
 	private float factor;
+	private UnitDimension dimension;
 
-	public Amount(string key, string displayName, float factor) : base(key, displayName)
+	/// <summary>A unit without a dimension, which converts to nothing but itself.</summary>
+	public Amount(string key, string displayName, float factor) : this(key, displayName, factor, UnitDimension.None)
+	{
+	}
+
+	public Amount(string key, string displayName, float factor, UnitDimension dimension) : base(key, displayName)
 	{
 		this.factor = factor;
+		this.dimension = dimension;
 		Registry.Add(this);
 	}
 
@@ -19,6 +27,7 @@
 	private Amount(string key) : base(key, key)
 	{
 		this.factor = 1f;
+		this.dimension = UnitDimension.None;
 	}
 
 	/// <summary>
@@ -27,32 +36,76 @@
 	public static NameIndexedList Registry = new NameIndexedList();
 
 	public static Amount Kilocalories = new Amount("kcal", "kcal", 1f);
-	public static Amount Grams = new Amount("g", "g", 1f);
-	public static Amount Milligrams = new Amount("mg", "mg", 0.001f);
-	public static Amount Micrograms = new Amount("mcg", "mcg", 0.000001f);
+	public static Amount Grams = new Amount("g", "g", 1f, UnitDimension.Mass);
+	public static Amount Milligrams = new Amount("mg", "mg", 0.001f, UnitDimension.Mass);
+	public static Amount Micrograms = new Amount("mcg", "mcg", 0.000001f, UnitDimension.Mass);
 	public static Amount InternationalUnits = new Amount("IU", "IU", 1f);
-	public static Amount Kilograms = new Amount("kg", "kg", 1000f);
-	public static Amount Pounds = new Amount("lb", "lb", 453.59237f);
-	public static Amount Ounces = new Amount("oz", "oz", 28.349523f);
-	public static Amount Centimeters = new Amount("cm", "cm", 1f);
-	public static Amount Inches = new Amount("in", "in", 2.54f);
-	public static Amount Kilometers = new Amount("km", "km", 1f);
-	public static Amount Miles = new Amount("mi", "mi", 1.609344f);
-	public static Amount Milliliters = new Amount("ml", "ml", 1f);
-	public static Amount Cups = new Amount("cup", "cup", 236.5882f);
+	public static Amount Kilograms = new Amount("kg", "kg", 1000f, UnitDimension.Mass);
+	public static Amount Pounds = new Amount("lb", "lb", 453.59237f, UnitDimension.Mass);
+	public static Amount Ounces = new Amount("oz", "oz", 28.349523f, UnitDimension.Mass);
+	public static Amount Centimeters = new Amount("cm", "cm", 1f, UnitDimension.Length);
+	public static Amount Inches = new Amount("in", "in", 2.54f, UnitDimension.Length);
+	public static Amount Kilometers = new Amount("km", "km", 1f, UnitDimension.Distance);
+	public static Amount Miles = new Amount("mi", "mi", 1.609344f, UnitDimension.Distance);
+	public static Amount Milliliters = new Amount("ml", "ml", 1f, UnitDimension.Volume);
+	public static Amount Cups = new Amount("cup", "cup", 236.5882f, UnitDimension.Volume);
 	public static Amount Servings = new Amount("serving", "serving", 1f);
-	public static Amount Minutes = new Amount("min", "min", 1f);
-	public static Amount Time = new Amount("h", "h", 60f);
+	public static Amount Minutes = new Amount("min", "min", 1f, UnitDimension.Duration);
+	public static Amount Time = new Amount("h", "h", 60f, UnitDimension.Duration);
 	public static Amount Percent = new Amount("%", "%", 1f);
 	public static Amount MillimetersOfMercury = new Amount("mmHg", "mmHg", 1f);
 	public static Amount None = new Amount("", "", 1f);
 
 	/// <summary>
-	/// The factor that turns a quantity in this unit into the base unit of its kind.
+	/// The factor that turns a quantity in this unit into the base unit of its dimension.
 	/// </summary>
 	public float ToBaseFactor()
 	{
 		return factor;
+	}
+
+	/// <summary>
+	/// What the unit measures; None for units such as IU, percent or servings.
+	/// </summary>
+	public UnitDimension GetDimension()
+	{
+		return dimension;
+	}
+
+	/// <summary>
+	/// Whether a quantity in this unit can be expressed in target: always for the same unit,
+	/// otherwise only when both units share a dimension.
+	/// </summary>
+	public bool CanConvertTo(Amount target)
+	{
+		if (target == null)
+			return false;
+		if (target == this)
+			return true;
+		return dimension != UnitDimension.None && dimension == target.dimension;
+	}
+
+	/// <summary>
+	/// Expresses value, given in this unit, in target. Units of different dimensions, or units
+	/// without one, do not convert into each other and are an error.
+	/// </summary>
+	public float ConvertTo(float value, Amount target)
+	{
+		if (target == null)
+			throw new ArgumentNullException("target");
+		if (target == this)
+			return value;
+		if (!CanConvertTo(target))
+			throw new InvalidOperationException(GetDisplayName() + " -> " + target.GetDisplayName());
+		return value * factor / target.factor;
+	}
+
+	/// <summary>
+	/// Converts value between two units written by key or display name, as Parse reads them.
+	/// </summary>
+	public static float ConvertBetween(float value, string fromName, string toName)
+	{
+		return Parse(fromName).ConvertTo(value, Parse(toName));
 	}
 
 	/// <summary>
@@ -110,8 +163,8 @@
 	/// <summary>The family of this unit: Vitamins for mass, Minerals for volume, None else.</summary>
 	public ListKind GetKind()
 	{
-		if (Array.IndexOf(GetVitamins(), this) >= 0) return ListKind.Vitamins;
-		if (Array.IndexOf(GetMinerals(), this) >= 0) return ListKind.Minerals;
+		if (dimension == UnitDimension.Mass) return ListKind.Vitamins;
+		if (dimension == UnitDimension.Volume) return ListKind.Minerals;
 		return ListKind.None;
 	}
 }
@@ -121,3 +174,9 @@
 {
 	None, Vitamins, Minerals
 }
+
+/// <summary>The physical dimension of a unit; units convert only within one dimension.</summary>
+public enum UnitDimension
+{
+	None, Mass, Length, Distance, Volume, Duration
+}
